Chapter rewards for the normal and challenge maps can be boosted by watching an ad, but the daily map rewards cannot. In the daily branch the popup hides the ad button, centres Confirm and always grants a fixed 20, 30 or 40 gems. The after-ad relabel already multiplies the daily amounts by the bonus, so the code half expects the boost, yet the grant never applies it. Daily rewards should offer the same ad boost as the other maps, and the amount shown before and after the ad should match what is actually granted.

Today Start splits on Global.LevelType. Below 2 it fills the chapter goals and star totals. It previews 75 gems for Type 0 and 2 and one solution item for Type 1. The else branch is the daily map. It fills the 15/30/45 goals, hides ADButton, moves Confirm to x 0 and previews 20, 30 or 40 gems. GetReward multiplies the LevelType 0 and 1 amounts by ADBonus. For LevelType 2 it adds a fixed 20, 30 or 40 and records the claim with SetDailyMapReward. So a daily reward has no ad path at all, and its grant ignores ADBonus.

AfterADView already covers LevelType 2. It shows 20, 30 or 40 times ADBonus. If it ever ran for a daily popup with a bonus above 1, it would show one number and grant another. That mismatch, together with the hidden button, is the gap. The display side was written for a boosted daily reward, and the grant side and the button were not.

The fix has three parts. Stop hiding the ad button and stop recentring Confirm in the daily branch. Multiply the three LevelType 2 amounts in GetReward by ADBonus. Make sure the preview comes from one place. Right now the preview amounts live twice, once in the two switches in Start and once in AfterADView. Enabling the ad for daily rewards means those copies now describe the same flow, before and after the ad. I move AfterADView's relabelling switch into a private RefreshRewardLabel. AfterADView keeps its public name, hides the button, centres Confirm and calls the helper. Start calls the same helper once, after its if/else, in place of its two switches.

I considered a smaller route. I could keep both Start switches and only touch GetReward and the button. That leaves three hand-kept copies of the amounts, which is exactly how the daily grant and the daily after-ad label drifted apart. I also considered pulling the base amounts into a lookup that GetReward would use. That would reshape GetReward's per-type claim records and Firebase calls for little gain. The grant logic stays as it is apart from the three multiplications.

Start's preview stays the same for every current input because ADBonus defaults to 1. For LevelType 0 with Type 0 the old preview text was "x" + 75, and the helper gives "x" + 75 * 1, so both read x75. For Type 1 the old text was "x" + 1 and the helper gives "x" + ADBonus, so both read x1, with the solution object active and the gem object inactive as before. For LevelType 2 the helper's daily switch gives x20, x30 and x40, the same as the removed switch.

The helper branches on Global.LevelType == 2, while Start branched on below 2 versus else. These agree for 0, 1 and 2. GetReward only handles those three values, so they are probably the only ones in use. The preview now runs after the branch instead of at its end, but it still comes before the sound and the button wiring, so the order of visible effects stays the same.

Here is an example under the old code. A daily popup has Type 1 and the player watches nothing: the label reads x30 and Confirm grants 30 with SetDailyMapReward(1, true). Under the new code the same case gives the same result. Now suppose the ad is watched and the reward path sets ADBonus to 2, which is probably what the video callback for RewardVideoShow(4) does before calling AfterADView. The old code could not reach this case for daily popups because the button was hidden. The new code relabels to x60 and grants 60, still with SetDailyMapReward(1, true). For Type 2 the same case gives x80 and 80 gems.

There are edge cases. The daily claim record stays a boolean through SetDailyMapReward, so saved data keeps its shape. Only the cash amount changes, and only when a bonus was applied. The ADButton null checks stay, so a prefab without the button still works. Confirm is then simply not recentred in the daily branch until AfterADView runs. That matches what the normal branch already does. The program also reaches GetReward from the game scene by finding the popup by name. That path gets the scaled amount if ADBonus was set first. It still has to be checked that the ad callback treats daily popups like the others and does not gate on LevelType.

Several comments become false and must change. The ADBonus summary says the multiplier applies to LevelType 0 and 1 rewards in GetReward and to amounts shown by AfterADView. It now applies to every grant and to the Start preview too. The LevelType 2 comment in GetReward calls the amount fixed. The comment in AfterADView says Confirm is centred the same way Start centres it. Start no longer does that, so it now explains the centring by the hidden button. The preview comments in Start go away with the switches, and a single comment at the helper call states that previews follow ADBonus.

A test should pin down four things. First, every LevelType and Type pair with ADBonus 1 previews exactly what it did before and grants exactly that. Second, a daily popup shows the ad button at Start. Third, after setting ADBonus to 2 and calling AfterADView on a daily Type 0 popup, the label reads x40 and GetReward adds 40 cash and marks daily reward 0. Fourth, LevelType 0 and 1 grants and playData entries are unchanged.

@@ -53,8 +53,8 @@
 	public int Type;
 
 	/// <summary>
-	/// Multiplier applied to LevelType 0 and 1 rewards in GetReward and to every amount shown by
-	/// AfterADView; it defaults to 1.
+	/// Multiplier applied to every reward granted by GetReward and to every amount shown by Start
+	/// and AfterADView; it defaults to 1.
 	/// </summary>
 	public int ADBonus = 1;
 
@@ -106,38 +106,12 @@
 			});
 			this.Star.text = Data.pData.GetChapterRating(Global.selectedChapter - 1, Global.LevelType) + "/" + Global.chapterLevelCount[Global.selectedChapter - 1][0] * 3;
 			this.Progress.fillAmount = (float)Data.pData.GetChapterRating(Global.selectedChapter - 1, Global.LevelType) / (float)(Global.chapterLevelCount[Global.selectedChapter - 1][0] * 3);
-			// Previews for LevelType below 2: 75 gems for the first and third goal and one
-			// solution item for the second, which match GetReward when ADBonus is 1.
-			switch (this.Type)
-			{
-			case 0:
-				this.ChapterReward_Gem.SetActive(true);
-				this.ChapterReward_Solution.SetActive(false);
-				this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 75;
-				break;
-			case 1:
-				this.ChapterReward_Gem.SetActive(false);
-				this.ChapterReward_Solution.SetActive(true);
-				this.ChapterReward_Solution.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 1;
-				break;
-			case 2:
-				this.ChapterReward_Gem.SetActive(true);
-				this.ChapterReward_Solution.SetActive(false);
-				this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 75;
-				break;
-			}
 		}
 		else
 		{
 			this.Goal_1.text = "15";
 			this.Goal_2.text = "30";
 			this.Goal_3.text = "45";
-			// With the ad button hidden, Confirm is moved to x 0 so it sits alone in the centre.
-			if (this.ADButton != null)
-			{
-				this.ADButton.gameObject.SetActive(false);
-			}
-			this.Confirm.transform.localPosition = new Vector3(0f, this.Confirm.transform.localPosition.y, this.Confirm.transform.localPosition.z);
 			int allDailyStars = Data.pData.GetAllDailyStars();
 			this.Star.text = string.Concat(new object[]
 			{
@@ -146,27 +120,9 @@
 				45
 			});
 			this.Progress.fillAmount = allDailyStars / 45f;
-			// Previews for this branch are 20, 30 and 40 gems, the same fixed amounts GetReward
-			// grants.
-			switch (this.Type)
-			{
-			case 0:
-				this.ChapterReward_Gem.SetActive(true);
-				this.ChapterReward_Solution.SetActive(false);
-				this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 20;
-				break;
-			case 1:
-				this.ChapterReward_Gem.SetActive(true);
-				this.ChapterReward_Solution.SetActive(false);
-				this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 30;
-				break;
-			case 2:
-				this.ChapterReward_Gem.SetActive(true);
-				this.ChapterReward_Solution.SetActive(false);
-				this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 40;
-				break;
-			}
-		}
+		}
+		// Both branches preview the same amounts GetReward grants, scaled by ADBonus.
+		this.RefreshRewardLabel();
 		if (Global.isSFX)
 		{
 			Global.SFX.PlayOneShot(SoundManager.audioResource[60]);
@@ -207,9 +163,9 @@
 			}
 			else if (Global.LevelType == 2)
 			{
-				// For LevelType 2 the amount is fixed, and the claim is recorded with
-				// SetDailyMapReward using the same index as Type.
-				int amount = 20;
+				// For LevelType 2 the amount scales with ADBonus too, and the claim is recorded
+				// with SetDailyMapReward using the same index as Type.
+				int amount = 20 * this.ADBonus;
 				Data.pData.AddCash(amount);
 				Data.pData.SetDailyMapReward(0, true);
 			}
@@ -231,7 +187,7 @@
 			}
 			else if (Global.LevelType == 2)
 			{
-				int amount = 30;
+				int amount = 30 * this.ADBonus;
 				Data.pData.AddCash(amount);
 				Data.pData.SetDailyMapReward(1, true);
 			}
@@ -253,7 +209,7 @@
 			}
 			else if (Global.LevelType == 2)
 			{
-				int amount = 40;
+				int amount = 40 * this.ADBonus;
 				Data.pData.AddCash(amount);
 				Data.pData.SetDailyMapReward(2, true);
 			}
@@ -271,8 +227,17 @@
 		{
 			this.ADButton.gameObject.SetActive(false);
 		}
-		// Confirm is centred the same way Start centres it when there is no ad button.
+		// With the ad button hidden, Confirm is moved to x 0 so it sits alone in the centre.
 		this.Confirm.transform.localPosition = new Vector3(0f, this.Confirm.transform.localPosition.y, this.Confirm.transform.localPosition.z);
+		this.RefreshRewardLabel();
+	}
+
+	/// <summary>
+	/// Shows the gem or solution icon for Type with its amount for Global.LevelType, scaled by
+	/// ADBonus; with ADBonus at 1 this is the amount GetReward grants without an ad.
+	/// </summary>
+	private void RefreshRewardLabel()
+	{
 		if (Global.LevelType == 2)
 		{
 			switch (this.Type)
